The IGES options class spreads each setting across three places. The fields are declared in long comma-separated lists under a single type, the defaults are assigned far away in the constructor, and comments above the fields repeat those defaults in prose. To learn the type and starting value of one option, a reader has to consult all of them, and nothing keeps them in agreement. Each option's type and default should be readable together in a single place. A new options object must start with exactly the same values as today, and existing callers must be unaffected.

The present code describes every option three times. Eleven booleans hang off a single private bool that stands alone on its line, four integers hang off a private int in the same way, and the rest follow in a looser mix where some fields have the type on the same line and some have it on the line above. None of these declarations carries a value. The values live in the constructor, as twenty-four assignments.

The third description is the comments. Above the booleans a summary says which ones the constructor sets to true and that the others in the group start false. Above the integers another lists four defaults, and a third does the same for the later fields. These comments exist because the declarations say nothing about defaults, so they are a symptom of the layout. They are correct at the moment, but only by care: a changed value in the constructor would compile happily beside a summary that states the old one.

The lists are also easy to misread. Looking at readScaleToMM at the end of the first list, I have to go up eleven lines to find its type, and then down to the constructor to find that it starts false. For readUserResolution the type is on the line, but the default of -1 is again elsewhere. An option with a non-obvious starting value, such as readTrimCurvePreferences at -1, deserves to show it where it is declared.

There is a maintenance risk too. If someone adds an option to the boolean list and forgets the constructor, the program still builds and the option quietly starts false. For a flag meant to start true, like most of the read flags here, that is a wrong default with no warning. With type, name and value on one line, the pattern of the neighbouring lines makes a missing value stand out.

So I give each option its own declaration with an initializer and let the constructor body become empty. C# runs instance field initializers as part of every constructor that does not chain to another one in the same class, so the values are in place by the time a caller receives the object. All the initializers are plain constants and none reads another field, so their relative order cannot matter.

A smaller step would be to split the lists and keep the assignments in the constructor. That fixes the missing types but leaves the defaults far away, and the comments would still have to repeat them. Named constants for the defaults would go the other way and add a further place per option. Auto-properties would be more modern still, but they would replace the backing fields and reach into the accessors, which is a larger change than the problem calls for.

I keep the public parameterless constructor even though its body has nothing left to do. The automation session creates its options with a plain new IgesOptions(), and an explicit constructor guarantees that this keeps working whatever other constructors the class has or gains. The constructor's summary also remains a natural place to say where the defaults come from, which is the first question someone will ask on finding an empty body.

I write out the false and 0 initializers although the runtime would supply the same values. The constructor's summary makes a point of a new instance never relying on the CLR zero defaults, and I want to preserve that property. It also makes the list uniform: writeMSBO = false reads as a decision, whereas a bare writeMSBO among initialized neighbours would look like an oversight.

Taking readTrimCurvePreferences as an example, today the field is declared without a value and the constructor stores -1, so a fresh object holds -1. Afterwards the declaration itself stores -1 and a fresh object again holds -1. For writeOverideUnitCode the value is 2 by either route. The only difference is where I look to find it.

The three doubles need a glance because their defaults are written as integer literals. readDicontinousToleranceAngle gets 0, readUserScale gets 1 and readUserResolution gets -1. In an assignment and in an initializer the constant undergoes the same implicit conversion, so the fields hold 0.0, 1.0 and -1.0 both before and after. I keep the literals as integers rather than restyle them, which makes comparison with the present assignments simple.

The serialVersionUID constant suggests that instances are probably serialized somewhere. I therefore keep every field name, type and access level, and also the order of declaration. Restoring a serialized object normally bypasses constructors and takes its field values from the data, and initializers belong to construction as well, so moving the defaults should make no difference there. Cloning copies the current values of an existing object and does not depend on where they were first set.

Several comments become false and have to move with the code. The header at the top says the constructor fixes the defaults and tells maintainers to update the constructor when adding an option; it should point to the field declarations instead. The summaries above the field groups lose their prose lists, since the declarations now say the same thing. I use ordinary comments there, because a documentation summary above separate declarations would attach only to the first of them. The remark that the setters enforce no range is still useful, so it stays with the integer codes.

The main danger is a transcription slip, since every default is retyped. Eleven booleans, four integer codes and nine later fields make twenty-four, which matches the number of assignments and the figure in the constructor's summary. The values that are not false or zero need the closest look: eight booleans start true only if I miscount, so I check by name, and the true ones are writeTrimSurfaceAsNurbs, writeBounded143Surface, the three readProcessFree flags, readCopiousToMany and readCopiousToStr, which makes seven.

A test should construct one object and check all twenty-four starting values through the getters, against literals written in the test. That matters beyond this class, because the ACIS adapter passes many of the read options straight into its context, where a wrong starting value would alter an import without failing. A second check could set an option such as readUserScale to 2.5, clone the object and confirm that the clone holds 2.5 rather than the default of 1.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for reading and writing IGES data as plain fields, each with a getter and
- * setter and no validation, so any value passed in is stored as given. The constructor fixes the
- * defaults and ToString prints every field on its own line. The ICloneable path yields a
- * field-by-field copy, which is fully independent here because every option is a bool, int or
- * double. Adding an option means updating the field list, the constructor, the accessors and
- * ToString together.
+ * setter and no validation, so any value passed in is stored as given. Each field declaration
+ * carries its default and ToString prints every field on its own line. The ICloneable path yields
+ * a field-by-field copy, which is fully independent here because every option is a bool, int or
+ * double. Adding an option means declaring the field with its default and updating the accessors
+ * and ToString together.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,55 +19,35 @@
 	{
 		[JavaFlags(24)]
 		public const long serialVersionUID = - 7433903865313482101L;
-		/// <summary>
-		/// The constructor sets writeTrimSurfaceAsNurbs, writeBounded143Surface, the three
-		/// readProcessFree flags and readCopiousToMany to true; the rest of this group start false.
-		/// </summary>
-		private bool
-		writeMSBO, 
-		writeTrimSurfaceAsNurbs, 
-		writeForSolidWorks, 
-		writeForAutocad, 
-		writeForJAMA, 
-		writeBounded143Surface, 
-		readProcessFreeCurves, 
-		readProcessFreePoint, 
-		readProcessFreeSurface, 
-		readCopiousToMany, 
-		readScaleToMM;
-		
-		/// <summary>
-		/// Integer option codes whose constructor defaults are readSplitDicontinousEdge 0,
-		/// readTrimCurvePreferences -1, writeTrimCurvePreferences 1 and writeEndLineCharacter 1.
-		/// The setters enforce no range.
-		/// </summary>
-		private int
-		readSplitDicontinousEdge, 
-		readTrimCurvePreferences, 
-		writeTrimCurvePreferences, 
-		writeEndLineCharacter;
-		/// <summary>
-		/// The later fields default to writeWireAsCopious false, readPointsPerSpan -1,
-		/// readDicontinousToleranceAngle 0, readCopiousToStr true, readUserScale 1,
-		/// readSplitSplineEdge false, readSpecifyResolution 1, readUserResolution -1 and
-		/// writeOverideUnitCode 2.
-		/// </summary>
-		private bool writeWireAsCopious;
-		private int readPointsPerSpan;
-		
-		private double
-		readDicontinousToleranceAngle;
-		
-		private bool readCopiousToStr;
-		
-		private double
-		readUserScale;
-		private bool readSplitSplineEdge;
-		
-		private int
-		readSpecifyResolution;
-		private double readUserResolution;
-		private int writeOverideUnitCode;
+		// Every option is declared on its own line together with its default.
+		private bool writeMSBO = false;
+		private bool writeTrimSurfaceAsNurbs = true;
+		private bool writeForSolidWorks = false;
+		private bool writeForAutocad = false;
+		private bool writeForJAMA = false;
+		private bool writeBounded143Surface = true;
+		private bool readProcessFreeCurves = true;
+		private bool readProcessFreePoint = true;
+		private bool readProcessFreeSurface = true;
+		private bool readCopiousToMany = true;
+		private bool readScaleToMM = false;
+		
+		// Integer option codes. The setters enforce no range.
+		private int readSplitDicontinousEdge = 0;
+		private int readTrimCurvePreferences = -1;
+		private int writeTrimCurvePreferences = 1;
+		private int writeEndLineCharacter = 1;
+		
+		// Later options of mixed type.
+		private bool writeWireAsCopious = false;
+		private int readPointsPerSpan = -1;
+		private double readDicontinousToleranceAngle = 0;
+		private bool readCopiousToStr = true;
+		private double readUserScale = 1;
+		private bool readSplitSplineEdge = false;
+		private int readSpecifyResolution = 1;
+		private double readUserResolution = -1;
+		private int writeOverideUnitCode = 2;
 		public const System.String IGES_OPTIONS_KEY = "IGES";
 
 		
@@ -327,36 +307,11 @@
 		}
 
 		/// <summary>
-		/// Assigns all 24 options, so a new instance never relies on CLR zero defaults; a clone
-		/// made later copies whatever values have been set since.
+		/// The field declarations give all 24 options their defaults, so a new instance never relies
+		/// on CLR zero defaults; a clone made later copies whatever values have been set since.
 		/// </summary>
 		public IgesOptions()
 		{
-			this.writeMSBO = false;
-			this.writeTrimSurfaceAsNurbs = true;
-			this.writeForSolidWorks = false;
-			this.writeForAutocad = false;
-			this.writeForJAMA = false;
-			this.writeBounded143Surface = true;
-			this.readProcessFreeCurves = true;
-			this.readProcessFreePoint = true;
-			this.readProcessFreeSurface = true;
-			this.readCopiousToMany = true;
-			this.readScaleToMM = false;
-			this.readSplitDicontinousEdge = 0;
-			this.readTrimCurvePreferences = -1;
-			this.writeTrimCurvePreferences = 1;
-			this.writeEndLineCharacter = 1;
-			this.writeWireAsCopious = false;
-			this.readPointsPerSpan = - 1;
-			this.readDicontinousToleranceAngle = 0;
-			this.readCopiousToStr = true;
-			this.readUserScale = 1;
-			this.readSplitSplineEdge=false;
-			this.readSpecifyResolution=1;
-			this.readUserResolution = - 1;
-			this.writeOverideUnitCode = 2;
-
 		}
 
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
